An attribute group's main content is its list of attribute uses, yet the public surface of this class exposes only the name, target namespace, wildcard and annotation. The uses can be reached only through an internal property that hands out the mutable, untyped list. Code outside the assembly, such as tools that inspect or validate a loaded schema, cannot read them at all. Outside code needs typed, read-only access to the uses: how many there are, each one by position, a snapshot copy and a live view. None of these may let it change the group.

The class already keeps a clear split between building and reading. Every setter is internal, and the getters for name, target namespace, wildcard and annotation are public. That split breaks down for the attribute uses, which are the main content of an attribute group. They are stored in `m_AttrUseVec`, an `ArrayList` created with room for ten entries. They are filled through `setAttributeUse` and `addAttributeUse` and read only through the internal `AttributeUse` property. Its doc comment says outright that it returns the live list itself.

Inside the assembly this works. The factory and the unresolved-reference helpers grab that list and walk it or add to it. Outside the assembly there is nothing: a public `XSCAttributeGroupDefinition` can be obtained, but which attributes the group declares cannot be read. That is the gap I want to close.

Making `AttributeUse` public is the obvious shortcut, and I reject it. It would hand every outside caller a mutable `ArrayList`. They could `Add`, `Clear` or overwrite entries, and the group would silently change underneath the schema that owns it. It would also keep the list untyped, so every caller casts each element to `XSCAttributeUse` by hand. The internal property has to stay exactly as it is anyway, because internal code depends on getting the live, writable list.

So I add a separate public reading surface. It comes in two flavours, because callers want two different things. One is a live view that tracks the group. For that, `ArrayList.ReadOnly(m_AttrUseVec)` is the standard-library tool: it wraps the same list, reflects every change to it, and throws `NotSupportedException` on `Add`, `Remove`, `Clear`, `Insert` and item assignment. The other is a snapshot that callers may keep or change freely. For that, `ToArray(typeof(XSCAttributeUse))` gives a fresh typed array in list order.

The read-only wrapper can be built once rather than on every call. That only works because the list object itself is never replaced. `InitBlock` assigns `m_AttrUseVec` once, and `setAttributeUse` clears and refills the same object instead of swapping in a new one. Its own comment stresses that a reference obtained from `AttributeUse` stays valid, and a wrapper around that object stays valid for the same reason.

I therefore create the wrapper in `InitBlock`, right after the list, and keep it in a new private field typed as `IList`. `System.Collections` is already imported, so no new using is needed. `getAttributeUseList()` returns that field.

Besides the two bulk accessors I add small typed ones that save callers a cast:
- `getAttributeUseCount()` returns `m_AttrUseVec.Count`.
- `getAttributeUse(int)` returns the element cast to `XSCAttributeUse`.
- `indexOfAttributeUse` and `containsAttributeUse` wrap `IndexOf` and `Contains`.

The last two compare with `Equals`. For a component type that does not override it, that is probably identity, and the doc comments say `Equals` rather than promising either reading. The naming follows the file's existing Java-like style: `getName`, `getAttributeWildcard` and so on. The new names differ from the `AttributeUse` property, so nothing clashes.

Take an example group built internally with two uses, a and b, added in that order. Today, code outside the assembly can reach neither, because the only way in is internal. With the new methods:
- `getAttributeUseCount()` gives 2.
- `getAttributeUse(0)` gives a and `getAttributeUse(1)` gives b.
- `getAttributeUses()` gives a new two-element array [a, b].
- `indexOfAttributeUse(b)` gives 1, and an unrelated use c gives -1.
- `getAttributeUse(2)` throws `ArgumentOutOfRangeException`. That comes straight from the `ArrayList` indexer, and the doc comment states it.

Continuing that example, suppose internal code then calls `setAttributeUse` with an array holding only c. A view obtained earlier from `getAttributeUseList()` now reports `Count` 1 and holds c, because it wraps the same refilled list. An array obtained earlier from `getAttributeUses()` still holds [a, b], because it is a copy. That difference is the whole point of offering both. I update the `setAttributeUse` comment to say the view also stays valid and shows the new contents, so the comment keeps telling the full story.

An empty group is a relevant edge case. A freshly constructed definition has an empty list, so `getAttributeUseCount()` gives 0, the view is empty rather than null, and `getAttributeUses()` gives a zero-length array rather than null. The doc comment promises the non-null array so callers can loop without checking.

A null entry in the list also deserves a thought. `addAttributeUse(null)` is accepted today. If it happens, `ToArray` simply copies the null, and casting a null element to `XSCAttributeUse` in `getAttributeUse` yields null rather than throwing. The new code neither adds nor removes anything here.

One thing still has to be checked before this compiles. Public methods that take or return `XSCAttributeUse` require that type to be public. It probably is, since the sibling component types `XSCWildcard` and `XSCAnnotation` already appear in public signatures of this class, but I will confirm it.

Nothing callers rely on today changes:
- `AttributeUse` still returns the same writable list.
- `setAttributeUse` still throws `NullReferenceException` on a null array before clearing.
- `addAttributeUse` still appends.
- Name, namespace, wildcard, annotation and build-position handling are untouched.

The internal code that reads `ag.AttributeUse` into an `ArrayList` and iterates it keeps working exactly as now. Only the comments change beyond the new members: the header gains a sentence about outside read access, the `AttributeUse` comment points outside code to the view, and the `setAttributeUse` comment mentions the view.

A test should pin down several things:
- The view reflects later `addAttributeUse` and `setAttributeUse` calls on the same instance.
- `Add`, `Clear` and item assignment through the view throw `NotSupportedException` and leave the group unchanged.
- Changing an array returned by `getAttributeUses()` does not affect the group, and a later change to the group does not show in a previously returned array.
- `getAttributeUse` with -1 or with the count throws `ArgumentOutOfRangeException`.
- A new group reports count 0 and a zero-length array.
- Order is preserved across `addAttributeUse` calls.

@@ -2,7 +2,9 @@
  * Holds an attribute group definition of a schema: its name, target namespace, attribute uses,
  * optional attribute wildcard, annotation and a build position. The target namespace is stored as
  * an index interned in the shared namespace name list and mapped back to a string on read. Setters
- * are internal, so only code inside the assembly fills the definition.
+ * are internal, so only code inside the assembly fills the definition. Outside the assembly the
+ * attribute uses can still be read, though not changed: through a read-only view of the list, a
+ * count, an indexed getter, a lookup of a use's position and a copied array.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,14 @@
             m_buildPosition = 0;
             // The list starts empty with room for ten uses and grows as needed.
             m_AttrUseVec = new ArrayList(10);
-        }
-
-        /// <summary>
-        /// Returns the live list itself, so changes made through it affect this group.
+            // The view wraps the same list object, which is never replaced, so it never goes stale.
+            m_AttrUseView = ArrayList.ReadOnly(m_AttrUseVec);
+        }
+
+        /// <summary>
+        /// Returns the live list itself, so changes made through it affect this group. Code
+        /// outside the assembly reads the same contents through getAttributeUseList, which
+        /// refuses changes.
         /// </summary>
         internal System.Collections.ArrayList AttributeUse
         {
@@ -27,6 +33,15 @@
             {
                 return m_AttrUseVec;
             }// internal
+        }
+        /// <summary>
+        /// Returns a read-only view of the attribute uses. The view is live: uses added or replaced
+        /// inside the assembly show up in it at once. Add, Remove, Clear, Insert and setting an item
+        /// through it throw NotSupportedException.
+        /// </summary>
+        public System.Collections.IList getAttributeUseList()
+        {
+            return m_AttrUseView;
         }
         internal XSCSchema Root
         {
@@ -62,6 +77,10 @@
         private System.String m_name;
         private int m_namespaceURI;
         private ArrayList m_AttrUseVec = null;
+        /// <summary>
+        /// Read-only wrapper around m_AttrUseVec, created once in InitBlock.
+        /// </summary>
+        private IList m_AttrUseView = null;
         private XSCWildcard m_Wildcard;
         private XSCAnnotation m_annotation;
 
@@ -101,8 +120,8 @@
 
         /// <summary>
         /// Replaces the contents but keeps the same list object, so a reference obtained from
-        /// AttributeUse stays valid. A null array throws NullReferenceException before anything is
-        /// cleared.
+        /// AttributeUse stays valid, and so does the view from getAttributeUseList, which shows the
+        /// new contents. A null array throws NullReferenceException before anything is cleared.
         /// </summary>
         internal void setAttributeUse(XSCAttributeUse[] attrUse)// internal
         {
@@ -112,9 +131,50 @@
             for (int i = 0; i < size; i++)
                 m_AttrUseVec.Add(attrUse[i]);
         }
+        /// <summary>
+        /// Returns the attribute uses as a new array in list order. The array is a copy: changing it
+        /// does not change this group, and later changes to the group do not show in it. An empty
+        /// group gives an empty array, never null.
+        /// </summary>
+        public XSCAttributeUse[] getAttributeUses()
+        {
+            return (XSCAttributeUse[]) m_AttrUseVec.ToArray(typeof(XSCAttributeUse));
+        }
         internal void addAttributeUse(XSCAttributeUse attrUse)
         {
             m_AttrUseVec.Add(attrUse);
+        }
+
+        /// <summary>
+        /// Returns how many attribute uses the group holds directly.
+        /// </summary>
+        public int getAttributeUseCount()
+        {
+            return m_AttrUseVec.Count;
+        }
+        /// <summary>
+        /// Returns the attribute use at the given position, counted from 0 in the order the uses
+        /// were added. A position below 0 or not below getAttributeUseCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public XSCAttributeUse getAttributeUse(int index)
+        {
+            return (XSCAttributeUse) m_AttrUseVec[index];
+        }
+        /// <summary>
+        /// Returns the position of the first occurrence of the given attribute use, or -1 if the
+        /// group does not hold it. Uses are compared with Equals.
+        /// </summary>
+        public int indexOfAttributeUse(XSCAttributeUse attrUse)
+        {
+            return m_AttrUseVec.IndexOf(attrUse);
+        }
+        /// <summary>
+        /// Tells whether the group holds the given attribute use, compared with Equals.
+        /// </summary>
+        public bool containsAttributeUse(XSCAttributeUse attrUse)
+        {
+            return m_AttrUseVec.Contains(attrUse);
         }
 
         internal void setAttributeWildcard(XSCWildcard wildcard)// internal
